The progress model repeats the same "completed share of a total, or keep the old value when there is no total" rule twice: once for the download phase and once for processing. It also hard-codes the 70/30 phase split as bare numbers inside the overall formula. Keeping two copies of the rule means a fix to one phase can quietly miss the other. The estimate method is also more roundabout than it needs to be. Please consolidate this so each rule lives in one place. Every percentage, overall figure and time estimate must stay exactly as it is today.

The class is a progress snapshot for one download session. It holds raw counters for two byte-based phases: BytesDownloaded against TotalBytesToDownload, and BytesProcessed against TotalBytesToProcess. CalculateDownloadProgress and CalculateProcessingProgress turn those counters into percentages, and CalculateOverallProgress blends the two. UpdateAllProgress runs all three in that order, and the session calls it before handing out a Clone.

The two phase methods are the same code with different property names. Each one checks `total > 0` and, only then, assigns `(completed * 100.0) / total` to its percentage property. When the total is zero or negative, the property keeps whatever it held before. The processing method's comment admits this outright: "Same rule as the download phase". A rule stated in two places can drift. Someone might change the guard to `>= 0`, clamp at 100, or switch the arithmetic order in one method and forget the other. Then the overall figure would combine two percentages computed under different rules.

I want the rule in one private static method. It takes the completed count, the total, and the current percentage. It returns `(completed * 100.0) / total` when `total > 0` and the current value otherwise. Each phase method then becomes a single assignment that passes its own counters and its own current percentage.

I pass the current value in and return it, rather than returning a nullable or using a try-pattern, so each caller stays a single line. Assigning an auto-property its own value has no observable effect, so the "old percentage stays" behaviour holds exactly. A `bool TryGet(..., out double)` shape would keep the `if` in both callers and bring back the very duplication I am removing. A nullable return would need `?? DownloadProgressPercentage` in each caller, which is the same two-place logic in a smaller form.

The helper must keep the arithmetic exactly as it is. Today the expression is `(BytesDownloaded * 100.0) / TotalBytesToDownload`, so the long is promoted to double, multiplied by 100.0, then divided by the long total promoted to double. The helper keeps the same operand order and the same parentheses. That means every result is bit-identical, not just close. Writing it as `completed / (double)total * 100` would look equivalent but can differ in the last bit for some inputs. A test comparing exact doubles against a stored snapshot would notice that.

Here is a concrete case. With BytesDownloaded 250 and TotalBytesToDownload 1000, both the present code and the shared rule give 25000.0 / 1000.0 = 25.0. Now take TotalBytesToProcess 0 with ProcessingProgressPercentage already at 40.0 from an earlier update. Today the `if` is skipped and the value stays 40.0. Under the new code the helper sees `total > 0` is false, returns the 40.0 it was given, and that is assigned back. The value is still 40.0. A negative total behaves the same way, because the guard is strictly greater than zero in both versions.

The overall formula has the phase weights as bare literals, 0.7 and 0.3. The comment above them repeats the split in prose. I want named private constants at the top of the class, one weight for the download phase and one for processing, with a short doc note that they sum to 1. CalculateOverallProgress then reads as a weighted sum of named weights. The constants hold exactly 0.7 and 0.3, so the products are the same doubles as before. Download 50 and processing 20 still give 35 + 6 = 41 today and afterwards. I update the comment above the formula so it names the constants while keeping its worked example. I make the constants private on purpose: nothing outside the class needs them, and making them public would turn an internal detail into a surface callers could lean on.

I considered folding the weights into the helper, or adding a general "weighted phase" abstraction. With only two phases, that would hide a simple sum behind machinery. Named constants are the smallest change that makes the split visible and editable in one spot.

CalculateEstimatedTimeRemaining has an if/else that assigns the same property on both branches. In the first branch it builds a local remainingBytes and a local secondsRemaining just to pass them on. A single conditional expression says the same thing more directly: when DownloadSpeed is positive, the result is `TimeSpan.FromSeconds((TotalBytesToDownload - BytesDownloaded) / DownloadSpeed)`, otherwise TimeSpan.MaxValue. The subtraction is still done in long before dividing by the double speed, as it is now, so the seconds value is unchanged. With 600 MB remaining at 10 MB per second, both shapes give 60 seconds. With DownloadSpeed 0 or negative, both give TimeSpan.MaxValue. The existing comment already states these two outcomes and stays true.

One existing edge deserves a mention even though I am not changing it. If BytesDownloaded ever exceeds TotalBytesToDownload, the remaining count goes negative. TimeSpan.FromSeconds then yields a negative span. The present code does that, and the new expression does exactly the same. Altering it would be a behaviour change, not a refactor, so it stays.

Nothing public changes. The names CalculateDownloadProgress, CalculateProcessingProgress, CalculateOverallProgress, UpdateAllProgress and CalculateEstimatedTimeRemaining keep their signatures. The session sets DownloadSpeed, calls CalculateEstimatedTimeRemaining, then UpdateAllProgress, then Clone, and it gets the same values in the same order. The new helper and constants are private or const, so Clone needs no adjustment. It copies properties, and none are added. The call order inside UpdateAllProgress stays the same, because the overall figure still has to read fresh phase percentages.

Tests should pin the behaviour that the refactor could plausibly break. First, 250 of 1000 gives exactly 25.0 for both phases. Second, a zero total leaves a previously set percentage untouched for each phase separately; this proves both callers pass their own current value and not the other phase's. Third, download 50 with processing 20 gives an overall 41.0. Fourth, the estimate returns 60 seconds for 600 MB remaining at 10 MB per second and TimeSpan.MaxValue for a zero speed. A case where only one total is zero, run through UpdateAllProgress, is also worth adding. It checks that the surviving percentage still feeds the weighted sum.

Overall, this leaves one rule for phase percentages, named weights for the blend, and a shorter estimate method, with every produced value identical to today's.

@@ -9,6 +9,17 @@
 
 public class DownloadMonitorProgress
 {
+    /// <summary>
+    /// Share of the overall figure taken by the download phase.
+    /// </summary>
+    private const double DownloadPhaseWeight = 0.7;
+
+    /// <summary>
+    /// Share of the overall figure taken by the processing phase; together with
+    /// DownloadPhaseWeight it sums to 1.
+    /// </summary>
+    private const double ProcessingPhaseWeight = 0.3;
+
     public Guid SessionId { get; set; }
     public string GameId { get; set; } = string.Empty;
     public string GameName { get; set; } = string.Empty;
@@ -48,28 +59,34 @@
 
     public void CalculateOverallProgress()
     {
-        // Download counts for 70% and processing for 30%: download 50% and processing 20% give 35
-        // + 6 = 41%.
-        OverallProgressPercentage = (DownloadProgressPercentage * 0.7) + (ProcessingProgressPercentage * 0.3);
+        // Download counts for 70% (DownloadPhaseWeight) and processing for 30%
+        // (ProcessingPhaseWeight): download 50% and processing 20% give 35 + 6 = 41%.
+        OverallProgressPercentage = (DownloadProgressPercentage * DownloadPhaseWeight)
+            + (ProcessingProgressPercentage * ProcessingPhaseWeight);
     }
 
     public void CalculateDownloadProgress()
     {
         // A zero total leaves the previous percentage unchanged instead of dividing by zero; 250
         // of 1000 bytes gives 25.0.
-        if (TotalBytesToDownload > 0)
-        {
-            DownloadProgressPercentage = (BytesDownloaded * 100.0) / TotalBytesToDownload;
-        }
+        DownloadProgressPercentage = PercentageOrCurrent(
+            BytesDownloaded, TotalBytesToDownload, DownloadProgressPercentage);
     }
 
     public void CalculateProcessingProgress()
     {
         // Same rule as the download phase: no total means the old percentage stays.
-        if (TotalBytesToProcess > 0)
-        {
-            ProcessingProgressPercentage = (BytesProcessed * 100.0) / TotalBytesToProcess;
-        }
+        ProcessingProgressPercentage = PercentageOrCurrent(
+            BytesProcessed, TotalBytesToProcess, ProcessingProgressPercentage);
+    }
+
+    /// <summary>
+    /// Shared rule for both byte-based phases: the completed share of the total as a percentage,
+    /// or the current value unchanged when there is no positive total to divide by.
+    /// </summary>
+    private static double PercentageOrCurrent(long completed, long total, double current)
+    {
+        return total > 0 ? (completed * 100.0) / total : current;
     }
 
     /// <summary>
@@ -87,16 +104,9 @@
     {
         // 600 MB left at 10 MB per second gives 60 seconds; a zero or negative speed yields
         // TimeSpan.MaxValue instead.
-        if (DownloadSpeed > 0)
-        {
-            var remainingBytes = TotalBytesToDownload - BytesDownloaded;
-            var secondsRemaining = remainingBytes / DownloadSpeed;
-            EstimatedTimeRemaining = TimeSpan.FromSeconds(secondsRemaining);
-        }
-        else
-        {
-            EstimatedTimeRemaining = TimeSpan.MaxValue;
-        }
+        EstimatedTimeRemaining = DownloadSpeed > 0
+            ? TimeSpan.FromSeconds((TotalBytesToDownload - BytesDownloaded) / DownloadSpeed)
+            : TimeSpan.MaxValue;
     }
 
     /// <summary>
